On the standings screen, Escape closes an open league name popup first and only leaves for the main lobby on a press with no popup up. The on-screen back button ignores the popup and leaves straight away, so the same intent gives two results. Switching to another competition also leaves the popup hanging over a table it no longer belongs to. Please make the back button step back the way Escape does with this popup, and have the popup go away when the player moves to a different competition. Escape itself should behave as it does today.

The screen has two ways out, and they disagree about the league name popup. On Escape, once OnCheckBackBtn allows it, the code looks for an object called "pfb_LeagueNamePopUp(Clone)". If it finds one it destroys it and does nothing more; otherwise it shows the network loading indicator and heads for the main lobby. OnClickBackButton has no such step. It adds a ChangeScene_T and calls ChangeSceneWithLoadingPage for eUIType.MainRobby whatever is on top.

The cause is that the popup handling lives inside the Escape branch only. NaviBtnClicked has the same gap from another side: it stores the type that TransGameType returns and calls SetBottomMenu, and nothing there touches a popup opened under the previous competition. A popup that names a league makes little sense once the screen behind it shows a different one.

I want one private method that closes the popup if it is open and says whether it did. A bool result fits both exits, since each needs to know whether the press has been used up. Copying the Find and Destroy pair into the back button would be shorter, but the clone name would then be spelled in several places, and a renamed prefab could quietly break one of them. Keeping a reference to the popup would avoid the name lookup, but the popup is probably created by another component, which would then have to hand it over. The lookup by name is what the screen already relies on.

I do not route the back button through the whole Escape path. That path asks OnCheckBackBtn for permission and shows the loading indicator, while the button goes through its own loading page. Merging them would change how the button leaves when no popup is open, which nobody needs here. The button gets only the popup check, placed before the component is added, so a press that closes the popup does not leave a stray ChangeScene_T behind.

For the competition switch I compare the new type with the current one before storing it. With the regular league showing and the popup open, index 1 gives eGameType_Champs; today the type changes and the popup stays, and afterwards the popup is destroyed and the switch carries on as before. Index 0 in the same state gives eGameType_RegularLeague again, so the types match and the popup stays in both versions. Closing it on every navigation event would be simpler, but a repeated selection of the same competition is no reason to dismiss something the player is reading. The result of the close is ignored here, because the switch must go ahead either way.

Taking the back button with the popup open: at present one press starts the change to the lobby. With the new check the first press destroys the popup and returns, and the second finds nothing and leaves through the loading page as it does now. With no popup open, the first press leaves, exactly as today. Escape gives the same outcome in each case as before, because the method performs the same lookup and the same Destroy and the lobby branch runs only when it returns false.

Destroy takes effect at the end of the frame, so two close requests within one frame can both find the popup and both count as closing it. That errs on the side of staying on the screen, which is the harmless direction. GameObject.Find sees only active objects, so a hidden popup would not hold up either exit; Escape already works that way. Whether the popup blocks touches on the back button or the navigation depends on its prefab and still has to be checked in the scene.

A play mode test should place an object with the popup's clone name in the scene and pin three things: the back button destroys it without adding a ChangeScene_T, a second press does add one, and navigation destroys it only when the competition differs. An Escape check with and without the popup guards the shared path. The summary at the top of the source also needs to say that both exits deal with the popup first, since it now describes them as simply returning to the lobby.

@@ -5,8 +5,9 @@
  * selected stage has no game-spec entry yet, ViewChange instead loads group data from an
  * appDataMgr cache or asks the server for it. StageChange and GroupChange write the chosen stage
  * and group back into that shared CStandingInfo, then fill rank data from a time-limited cache or
- * send a rank request. The escape key and back button return to the main lobby, and OnDestroy
- * clears the standing data and unregisters the UI.
+ * send a rank request. The escape key and back button close an open league name popup first, and
+ * return to the main lobby when there is none. OnDestroy clears the standing data and unregisters
+ * the UI.
  */
 using UnityEngine;
 using contentsBase;
@@ -141,7 +142,14 @@
 
         // Indices 0 to 3 map to regular league, champs, FA cup and friendly; anything else becomes
         // eGameType_Invalid.
-        m_eStadingGameType = TransGameType(inVal);
+        eGameType eNextGameType = TransGameType(inVal);
+
+        // A league name popup opened under the previous type does not belong to the new one.
+        // Selecting the current type again leaves it open.
+        if(eNextGameType != m_eStadingGameType)
+            this.CloseLeagueNamePopUp();
+
+        m_eStadingGameType = eNextGameType;
 
         this.SetBottomMenu(m_eStadingGameType);
 
@@ -588,15 +596,9 @@
                 // BackState.
                 if(utilSingleTon<appUIMgr>.Instance.OnCheckBackBtn())
                 {
-                    GameObject gobLeaguePopUp = GameObject.Find("pfb_LeagueNamePopUp(Clone)");
-                    // 리그 팝업 띄운 상태
-                    if(gobLeaguePopUp != null)
-                    {
-                        // An open league name popup is closed first, so one escape press either
-                        // closes the popup or leaves the screen, never both.
-                        Destroy(gobLeaguePopUp);
-                    }
-                    else
+                    // An open league name popup is closed first, so one escape press either
+                    // closes the popup or leaves the screen, never both.
+                    if(!this.CloseLeagueNamePopUp())
                     {
                         // Shows the network loading indicator before the scene switch to the main
                         // lobby.
@@ -608,6 +610,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the league name popup if one is open. Returns true only when there was one to close,
+    /// so a caller that would leave the screen can stop there.
+    /// </summary>
+    bool CloseLeagueNamePopUp()
+    {
+        // The popup is found by its instantiated clone name.
+        GameObject gobLeaguePopUp = GameObject.Find("pfb_LeagueNamePopUp(Clone)");
+        if(null == gobLeaguePopUp)
+            return false;
+
+        // 리그 팝업 띄운 상태
+        Destroy(gobLeaguePopUp);
+        return true;
     }
 
     void OnDestroy()
@@ -649,6 +667,10 @@
 
     void OnClickBackButton()
     {
+        // As on the escape path, a press that closes an open league name popup goes no further.
+        if(this.CloseLeagueNamePopUp())
+            return;
+
         // Unlike the escape path, the back button adds a ChangeScene_T to this object and switches
         // to the main lobby through its loading page.
         ChangeScene_T cs = this.transform.gameObject.AddComponent<ChangeScene_T>();
